Setting a base LLID today ends as soon as the OLT acknowledges the request. A success result therefore says only that the message was accepted, not that the interface now uses the requested value. Anyone who needs certainty has to issue their own read and compare by hand. Callers should be able to ask, per request, for the value to be read back and compared, whichever timeout form they send with. The result should show the outcome, and the throwing send should fail if the read fails or disagrees. Requests that do not ask must behave exactly as now.

Every TrySend form here does one thing: it sends the request with a blank SetBaseLlidResponse and wraps whatever comes back in a SendResult. Nothing follows the acknowledgement. The reply to this message carries only the interface, so even a perfectly good reply has no base LLID in it, and the caller has nothing to compare with what was asked for.

That makes success weaker than it looks. Suppose the request carries base LLID 100, the OLT acknowledges it, and the interface still works with 64. Under the present lines TrySend(olt) returns a successful result, Send returns the same one without throwing, and the difference surfaces later as traffic trouble. Nothing in the result hints at 64, because nobody asked for it.

The remedy is a second exchange: after a successful Set, ask for the base LLID of the same interface and compare. The pieces are at hand, since SetBaseLlidResponse can produce the matching Get request through ToGetRequest, and a blank GetBaseLlidResponse can receive the answer. Building the Get from the reply keeps the interface tied to what the OLT acknowledged, and needs no new conversion.

The next question is where the choice lives. Verifying always is out, because it would double the traffic for everybody and could turn sends that succeed today into exceptions. Separate verifying methods would mean another set of names for each timeout form. I prefer a property on the request, VerifyAfterSet, false by default. A helper elsewhere in the program already builds a request and calls TrySend(olt), and its call keeps compiling and still makes a single exchange. It can opt in by setting one property.

VerifyAfterSet is an instruction to the sender and not a part of the message. I keep it out of the packed bytes and out of equality, and its documentation says so. Clone is different: a copy that quietly stops verifying would be a nasty surprise, so the copy takes the setting along with the interface and the LLID.

All three TrySend forms get the same short block, guarded by VerifyAfterSet and the success of the Set. If the Set itself fails, reading back proves nothing, so no second message goes out and the original error stands. Each form passes its own kind of timeout to the second exchange. That timeout applies to each reply separately, so a caller who gives 500 milliseconds may wait up to roughly 1000 in all. I could have divided one budget between the two, but that means measuring elapsed time and converting between the two timeout types for little gain, so I state the behaviour in the comment instead.

The outcome needs somewhere to go. SendResult gains ReadBack, the raw result of the read, and IsVerified. ReadBack is null whenever no read took place, which separates "not asked, or the Set failed" from "asked and the answer was wrong". IsVerified is true only if the read succeeded and both the interface and the base LLID match the request. I compare the interface as well, since the right number reported for the wrong port is no confirmation. The comparison is made when the read-back is recorded, so reusing the request object with a new LLID afterwards does not flip an old verdict.

I leave IsSuccess speaking about the Set alone. Folding the read into it would blur two different situations: a Set that was refused, and a Set that was accepted but could not be confirmed. The operator's next step is different in each, so a TrySend caller who opts in has to look at IsVerified too, and the documentation of the property points there.

The throwing side should pick this up without three more changes. Send(olt) calls ThrowErrorExceptions on a variable typed SendResult, so hiding that method in SendResult is enough. The new version first raises the Set's own error through the base, returns if there is no read-back, then lets a failed read raise its error, and finally throws InvalidOperationException on a mismatch. IDFieldMismatchException would be the wrong type, as the LLID is not an ID field. Hiding has a limit: a caller who holds the result as the base SendMessageResponse gets only the base behaviour. The class already hides Request and Response in the same manner, so I accept that. I also rely on ThrowErrorExceptions throwing for every unsuccessful result, which is probably so but worth checking.

With the example above and VerifyAfterSet on, TrySend(olt) returns a result whose ReadBack holds 64 and whose IsVerified is false, without throwing. Send(olt) throws, and the message names 100, 64 and the interface for each. If the OLT reports 100 for the same interface, IsVerified is true and Send returns as usual. With VerifyAfterSet left false, ReadBack stays null, ThrowErrorExceptions does just what the base does, and only the Set goes out.

One risk lies on the device side. If an OLT acknowledges first and applies the value a little later, an immediate read could still return the old number and report a mismatch that would clear by itself. I do not add a delay or a retry for that, because any figure I chose would be a guess. The caller can read again, and since verification is opt-in, nobody is exposed to it unasked. How quickly the value becomes readable still has to be checked on real equipment.

Tests should use a fake OLT that records what it is sent. They should pin down a single message when the property is false, two when it is true and the Set succeeds, and one when it is true and the Set fails. Beyond that come a matching read, a differing LLID, a differing interface and a failed read, each through both TrySend and Send, and for all three timeout forms. A last small case checks that Clone keeps the setting and that two requests differing only in it remain equal.

@@ -56,6 +56,14 @@
         ushort MessageFramework.IMessagePart.MessageID { get { return 652; } }
 
         /// <summary>
+        /// Whether to read the base LLID back after a successful set and compare it with this request.<br />
+        /// The reply to a set carries only the interface, so success alone does not confirm the value.
+        /// The outcome is in SendResult.ReadBack and SendResult.IsVerified. The default is false.<br />
+        /// This only steers sending. It is neither packed into the message nor compared by Equals.
+        /// </summary>
+        public bool VerifyAfterSet { get; set; }
+
+        /// <summary>
         /// Sends a request.<br />
         /// </summary>
         ///
@@ -64,7 +72,12 @@
         {
             // A blank SetBaseLlidResponse is handed over for the reply to be unpacked into. Errors
             // are left in the result and not thrown.
-            return new SendResult(olt.Send(this, new SetBaseLlidResponse()));
+            SendResult result = new SendResult(olt.Send(this, new SetBaseLlidResponse()));
+            if (VerifyAfterSet && result.IsSuccess)
+            {
+                result.SetReadBack(olt.Send(result.Response.ToGetRequest(), new GetBaseLlidResponse()));
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,7 +87,8 @@
         /// <param name="olt">Instance of \ref OltCommunicationLib::OltCommunication "OltCommunication" to use.</param>
         public SendResult Send(OltCommunication olt)
         {
-            // This adds ThrowErrorExceptions to TrySend, so failures surface as exceptions.
+            // This adds ThrowErrorExceptions to TrySend, so failures surface as exceptions. That
+            // includes a requested read-back that fails or reports another value.
             SendResult result = TrySend(olt);
             result.ThrowErrorExceptions();
             return result;
@@ -88,8 +102,13 @@
         /// <param name="timeout">Timeout for sending.</param>
         public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
         {
-            // The wait for the reply is bounded by timeout.
-            return new SendResult(olt.Send(this, new SetBaseLlidResponse(), timeout));
+            // The wait for each reply is bounded by timeout, so a read-back can double the total.
+            SendResult result = new SendResult(olt.Send(this, new SetBaseLlidResponse(), timeout));
+            if (VerifyAfterSet && result.IsSuccess)
+            {
+                result.SetReadBack(olt.Send(result.Response.ToGetRequest(), new GetBaseLlidResponse(), timeout));
+            }
+            return result;
         }
 
         /// <summary>
@@ -113,8 +132,14 @@
         /// <param name="timeoutMs">Timeout in milliseconds.</param>
         public SendResult TrySend(OltCommunication olt, int timeoutMs)
         {
-            // The timeout is given in milliseconds and passed to the send as it is.
-            return new SendResult(olt.Send(this, new SetBaseLlidResponse(), timeoutMs));
+            // The timeout is given in milliseconds and passed as it is to the send and to any
+            // read-back, each of which may use all of it.
+            SendResult result = new SendResult(olt.Send(this, new SetBaseLlidResponse(), timeoutMs));
+            if (VerifyAfterSet && result.IsSuccess)
+            {
+                result.SetReadBack(olt.Send(result.Response.ToGetRequest(), new GetBaseLlidResponse(), timeoutMs));
+            }
+            return result;
         }
 
         /// <summary>
@@ -157,6 +182,42 @@
             /// <para>MAY BE NULL <i>(If <see cref="ErrorCode" /> is not equal to <see cref="SendRawMessageResponse.ErrorCodes.Success" />.)</i></para>
             /// </summary>
             public new SetBaseLlidResponse Response { get { return (SetBaseLlidResponse)base.Response; } }
+            /// <summary>
+            /// The result of reading the base LLID back.<br />
+            /// <para>NULL if VerifyAfterSet was not set on the request or the set itself failed.</para>
+            /// </summary>
+            public SendMessageResponse ReadBack { get; private set; }
+            /// <summary>
+            /// True only if the read-back succeeded and matched the request. IsSuccess covers the set alone.<br />
+            /// </summary>
+            public bool IsVerified { get; private set; }
+
+            internal void SetReadBack(SendMessageResponse readBack)
+            {
+                ReadBack = readBack;
+                // The comparison is made now, since the request may be changed and sent again later.
+                if (readBack.IsSuccess)
+                {
+                    GetBaseLlidResponse current = (GetBaseLlidResponse)readBack.Response;
+                    IsVerified = Request.Default.Equals(current.Default) && Request.BaseLlid == current.BaseLlid;
+                }
+            }
+
+            /// <summary>
+            /// Throws if the set failed, or if a requested read-back failed or did not match.<br />
+            /// </summary>
+            public new void ThrowErrorExceptions()
+            {
+                base.ThrowErrorExceptions();
+                if (ReadBack == null) { return; }
+
+                ReadBack.ThrowErrorExceptions();
+                if (!IsVerified)
+                {
+                    GetBaseLlidResponse current = (GetBaseLlidResponse)ReadBack.Response;
+                    throw new InvalidOperationException(String.Format("Base LLID read-back mismatch! Set {0} on {1}, but read {2} on {3}", Request.BaseLlid, Request.Default, current.BaseLlid, current.Default));
+                }
+            }
         }
 
 
@@ -216,6 +277,7 @@
             // The interface is cloned. The LLID is a value type, so it is copied by assignment.
             copy.Default = Default.Clone();
             copy.BaseLlid = BaseLlid;
+            copy.VerifyAfterSet = VerifyAfterSet;
             return copy;
         }
         object ICloneable.Clone() { return Clone(); }
